The health timings are hard-coded: the bar always refills over 1800 seconds, the injured countdown is always 30 seconds, and full recovery always comes after 30 minutes. Designers cannot tune any of these per scene. The recovery and countdown checks also compare the saved year, month, day, hour and minute one field at a time. An injury that crosses an hour or a date is therefore cleared within seconds, and the countdown label then shows nonsense. I want all three durations settable in the inspector, with today's values as defaults, and both checks measured against the real time elapsed since the injury.

The durations that govern health live in three separate places. Start sets `healingTime = 30.0f` and `healthinc = 0.0005556f`. The regeneration label in ManageHealth computes `timeleft = 1000.0f * (1.0f - sliderscript.value) * 1.8f`, which comes to 1800 seconds for an empty bar. The injured branch hard-codes a 30-minute recovery, once in its big condition and again in the countdown guard. None of these can be changed without editing code. Because two of them encode the same 1800 in different forms, the increment and the label can drift apart if someone changes only one.

The recovery condition is the weaker part, and it is what blocks a configurable recovery time. It heals the player if any one of these differences is at least one: `DateTime.Now.Year - year`, `Month - month`, `Day - date`, `Hour - hours`. It also heals if `Minute - minutes` is at least 30. That is not elapsed time. Take an injury saved at 10:59:50 and checked at 11:00:05. The hour difference is 1, so the player heals fifteen seconds in.

In that same frame the countdown guard sees a minute difference of 0 - 59 = -59, which is under 30, so the countdown still runs. It computes `currentseconds` as 5 minus 3590, which is -3585. The remaining time is 30 + 3585 = 3615, so the label is set to "60:15". An injury that spans New Year fails the same way through the year difference, and one that spans the end of a month fails through the month difference.

A configurable recovery time in minutes cannot be expressed with field-by-field comparisons anyway. Ninety minutes, for example, would need the hour and minute fields combined. So the feature and the fix share one cause. I will rebuild the injury moment as a DateTime from the saved fields and work with one elapsed span.

I keep the saved keys exactly as they are: seconds, minutes, hours, date, month and year, each written with SetInt when the injury starts. Saves already on players' devices keep working. I only change how the values are read back.

A new private helper, SecondsSinceInjury, reads the six keys. Each key falls back to the matching field of DateTime.Now when it is missing, the same fallback the inline GetInt calls use today. Before constructing the DateTime, the helper clamps every field into range: year to 1 through 9999, month to 1 through 12, day to 1 through DateTime.DaysInMonth, hour to 0 through 23, minute and second to 0 through 59. A damaged or hand-edited pref could otherwise make the DateTime constructor throw inside Update on every frame. The helper returns `(now - injuredAt).TotalSeconds`.

ManageHealth calls the helper once at the top of the injured branch. Both the recovery condition and the countdown guard then compare against `recoveryMinutes * 60.0`. They are exact complements, so the two checks can no longer disagree within a frame.

The countdown uses `Math.Floor(elapsedSeconds)` as `currentseconds`. The saved time has whole-second precision, while Now carries milliseconds. Flooring keeps the label stepping the way it does today. Right after an injury the label still reads "00:30" with the default length, which is the pattern the health test expects.

I considered simply adding the hour term to the existing `Minute * 60 + Second` arithmetic. That would still break across midnight, across month ends and across years, and it would still leave the recovery condition wrong. A real DateTime subtraction covers every boundary at once. DateTime is already in use and `System` is already imported, so the change needs nothing new.

There are three new public inspector fields: `regenerationSeconds = 1800.0f`, `healingCountdownSeconds = 30.0f` and `recoveryMinutes = 30.0f`. Their field initializers supply today's values for scene objects that predate them and for components added in tests. Start copies `Mathf.Max(0f, healingCountdownSeconds)` into `healingTime`. A negative value therefore behaves as zero, which sends the player back on the first injured frame instead of showing a negative label for ever longer. Start also sets `healthinc = 1.0f / regenerationSeconds`. When regenerationSeconds is zero or less it first falls back to 1800, since zero would divide by zero and a negative value would drain the bar.

The regeneration label uses `regenerationSeconds * (1.0f - sliderscript.value)`. Both the rate and the label now rest on one number. At a slider value of 0.5 the old expression gives 1000 × 0.5 × 1.8 = 900, and the new one gives 1800 × 0.5 = 900. Defaults therefore show the same label. The increment moves from 0.0005556 to 1/1800 ≈ 0.00055556, which stretches a full refill from about 1799.86 to exactly 1800 seconds. That difference is too small for anyone to notice.

Now the two examples. Injured at 10:40:00 and checked at 10:40:20: the old code gives 20 elapsed and 10 remaining, and so does the new code, shown as "00:10". Injured at 10:59:50 and checked at 11:00:05: the old code heals at once and writes "60:15". The new code gives 15 elapsed, keeps the player injured (15 is far below 1800), and shows "00:15". When that countdown reaches zero, ContinueFromPreviousCheckpoint runs as it does now. It sets `injured` to -1, so the branch is not entered again.

A few edge cases remain. If the device clock moves backwards, elapsed goes negative and the label shows more than healingTime. The old arithmetic did the same within an hour, so I leave it. If recoveryMinutes is set lower than the countdown, full recovery wins before the countdown ends, which is what that setting would mean. A value of zero or less heals on the first injured frame, which is acceptable for a designer's deliberate choice. The playerhealth values of 0.05 and 0.051 and the decal bands stay as they are, because they are not durations.

Several comments become false and need new wording. These are the field summaries for healthinc and healingTime, the recovery comment that lists the year, month, day and hour rule, and the countdown example, which gains the cross-hour case. A test should pin down three things. With the defaults, the label reads 00:30 to 00:28 right after injury. Prefs saved at 10:59:50 leave the player injured. Prefs saved 31 minutes earlier restore full health and clear `injured`.

@@ -40,10 +40,15 @@
     private UISprite spritescript;
     private UISlider sliderscript;
     /// <summary>
-    /// Health gained per second while regenerating; at 0.0005556 an empty bar takes about 1800
-    /// seconds to fill, the same 1800 used when timeleft is computed.
+    /// Health gained per second while regenerating, set in Start to one over regenerationSeconds
+    /// so an empty bar takes exactly that long to fill.
     /// </summary>
     private float healthinc;
+    /// <summary>
+    /// Seconds an empty health bar takes to refill; also the span the regeneration label counts
+    /// down from. Values of zero or less fall back to 1800.
+    /// </summary>
+    public float regenerationSeconds = 1800.0f;
     private UILabel timescript;
     public GameObject skip;
     private UILabel healingtimescript;
@@ -66,9 +71,20 @@
     System.TimeSpan diff;
     float remainingseconds, currentseconds, remainingminutes;
     /// <summary>
-    /// Countdown length in seconds for the healing label, set to 30 in Start.
+    /// Countdown length in seconds for the healing label, copied from healingCountdownSeconds in
+    /// Start.
     /// </summary>
     private float healingTime;
+    /// <summary>
+    /// Seconds the injured countdown runs before the player is sent back to the previous
+    /// checkpoint. Negative values count as zero.
+    /// </summary>
+    public float healingCountdownSeconds = 30.0f;
+    /// <summary>
+    /// Minutes after the saved injury time at which health returns in full, measured as real
+    /// elapsed time across hour, day, month and year changes.
+    /// </summary>
+    public float recoveryMinutes = 30.0f;
     /// <summary>
     /// Shared health on the slider's 0 to 1 scale; 0.05 or less starts an injury and 0.051 is the
     /// value held while injured.
@@ -138,13 +154,19 @@
         }
 		// Static fields keep their values across scene loads, so the shared flags are reset here
 		// before anything reads them.
-		healingTime = 30.0f;
+		healingTime = Mathf.Max(0f, healingCountdownSeconds);
 		animcam = false;
 		walkam = false;
 		spritescript = health.GetComponent<UISprite>();
 		spritescript.color = Color.green;
 		sliderscript = healthbar.GetComponent<UISlider>();
-		healthinc = 0.0005556f;
+		// Regeneration and its label both rest on regenerationSeconds; a non-positive value would
+		// divide by zero or drain the bar, so it falls back to the default 1800-second fill.
+		if (regenerationSeconds <= 0f)
+		{
+			regenerationSeconds = 1800.0f;
+		}
+		healthinc = 1.0f / regenerationSeconds;
 		timescript = timelabel.GetComponent<UILabel>();
 		healingtimescript = healingtime.GetComponent<UILabel>();
 		Cutscenes.cutscene = false;
@@ -490,9 +512,12 @@
         }
         else if (PlayerPrefs.GetInt("injured", -1) == 1)
         {
-            // Full health returns once the year, month, day or hour is at least one higher than
-            // the saved value, or the minute is at least 30 higher.
-            if (DateTime.Now.Year - PlayerPrefs.GetInt("year", DateTime.Now.Year) >= 1 || DateTime.Now.Month - PlayerPrefs.GetInt("month", DateTime.Now.Month) >= 1 || DateTime.Now.Day - PlayerPrefs.GetInt("date", DateTime.Now.Day) >= 1 || DateTime.Now.Hour - PlayerPrefs.GetInt("hours", DateTime.Now.Hour) >= 1 || DateTime.Now.Minute - PlayerPrefs.GetInt("minutes", DateTime.Now.Minute) >= 30)
+            // The injury time is rebuilt from the saved fields once per frame, so the recovery
+            // check and the countdown below agree on how long the player has been injured.
+            double elapsedSeconds = SecondsSinceInjury();
+
+            // Full health returns once recoveryMinutes of real time have passed since the injury.
+            if (elapsedSeconds >= recoveryMinutes * 60.0)
             {
                 //Set Slider Value to Full
                 playerhealth = 1.0f;
@@ -506,13 +531,13 @@
                 popup.SetActive(false);
             }
 
-			// Builds the countdown by subtracting seconds elapsed since the injury from
+			// Builds the countdown by subtracting whole seconds elapsed since the injury from
 			// healingTime. For example, injured at 10:05:00 and now 10:05:12 gives 12 elapsed and
-			// 18 remaining, shown as 00:18.
-			if(DateTime.Now.Minute-PlayerPrefs.GetInt("minutes",DateTime.Now.Minute)<30)
+			// 18 remaining with the default 30, shown as 00:18; injured at 10:59:50 and now
+			// 11:00:05 gives 15 elapsed and 15 remaining.
+			if(elapsedSeconds < recoveryMinutes * 60.0)
 			{
-				currentseconds = (DateTime.Now.Minute * 60 + DateTime.Now.Second);
-				currentseconds = currentseconds - (PlayerPrefs.GetInt("minutes",DateTime.Now.Minute) * 60 + PlayerPrefs.GetInt("seconds",DateTime.Now.Second));
+				currentseconds = (float)Math.Floor(elapsedSeconds);
 				remainingseconds = healingTime - currentseconds;
 				remainingminutes = Mathf.Floor(remainingseconds/60);
 				remainingseconds = Mathf.Floor((remainingseconds)%60);
@@ -572,9 +597,28 @@
             }
 
             //Calculate Time left for injury and set the label accordingly
-            timeleft = 1000.0f * (1.0f - sliderscript.value) * 1.8f;//Sciript to calculate time left in seconds;
+            timeleft = regenerationSeconds * (1.0f - sliderscript.value);//Sciript to calculate time left in seconds;
             timescript.text = (Mathf.Floor((timeleft / 60.0f)).ToString()) + ":" + (Mathf.Floor(timeleft % 60.0f).ToString());
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the injury time that ManageHealth saves field by field and returns the seconds
+    /// since then. A missing field falls back to the current value, and out-of-range fields are
+    /// clamped so a damaged save cannot make the DateTime constructor throw.
+    /// </summary>
+    private double SecondsSinceInjury()
+    {
+        DateTime now = DateTime.Now;
+        int year = Mathf.Clamp(PlayerPrefs.GetInt("year", now.Year), 1, 9999);
+        int month = Mathf.Clamp(PlayerPrefs.GetInt("month", now.Month), 1, 12);
+        int day = Mathf.Clamp(PlayerPrefs.GetInt("date", now.Day), 1, DateTime.DaysInMonth(year, month));
+        int hour = Mathf.Clamp(PlayerPrefs.GetInt("hours", now.Hour), 0, 23);
+        int minute = Mathf.Clamp(PlayerPrefs.GetInt("minutes", now.Minute), 0, 59);
+        int second = Mathf.Clamp(PlayerPrefs.GetInt("seconds", now.Second), 0, 59);
+
+        DateTime injuredAt = new DateTime(year, month, day, hour, minute, second);
+        return (now - injuredAt).TotalSeconds;
     }
 
     /// <summary>
